When the player enters the game world, the title screen starts its black fade and begins unloading assets at the same moment, while the overlay is still clear. Whatever the unload removes can vanish in plain view. The swap should wait until the screen is fully black, which makes entry longer by up to the length of the fade. That length should be adjustable per scene in the inspector, with today's one second as the default. A title screen without an overlay must not wait for a fade, and confirming an unregister during the fade must not leave the transition stuck.

The transition hangs on one flag. IntoTheWorld sets bNextTravel to true, and from the next frame Update raises the alpha of the UITexture on BlackUITexture by Time.deltaTime, clamped to 1. Nothing in IntoTheWorld looks at the result. Its own comment says the flag starts the fade before the unload and preload work, but "before" here only means that the flag is set first. No yield sits between setting it and the unload step that follows, so the overlay has had no chance to darken.

With concrete numbers, take an overlay that starts at alpha 0 and a steady frame of 0.02 seconds. Today the unload begins with alpha still at 0, and the first Update after that only brings it to 0.02. If the unload or the preloads stall a frame, the player probably looks at a half-dismantled title screen for as long as the stall lasts. With the wait in place, the same overlay climbs by 0.02 a frame, reaches 1 after about fifty updates, and only then does the swap begin.

The speed is also fixed, because adding Time.deltaTime directly means one second and nothing else. Once the swap waits for the fade, that number becomes part of how long entry takes, so it should be tunable. I add a public float, BlackFadeSeconds, initialised to 1.0f next to the other inspector fields. Update then adds Time.deltaTime / BlackFadeSeconds, and at the default this is the same step as now. At 0.5 the 0.02 second frame adds 0.04, so the overlay is opaque after about twenty-five updates.

Zero or a negative value needs a defined meaning, since dividing by zero is no use and a negative duration would push alpha down and keep the wait going for ever. I treat anything not above zero as a full step of 1, so the first Update makes the overlay opaque. That gives a scene a sensible way to ask for a hard cut without a second setting.

A fixed WaitForSeconds in IntoTheWorld would be shorter to write, but it would only guess at what Update has done. Alpha may start above 0, and the two clocks could end a frame apart. Checking the overlay's actual alpha is the honest condition, and because Clamp01 stops at exactly 1, a comparison with 1.0f is safe. Moving the whole fade into the coroutine is the other option, but Update already owns it and StartCheckUnregister stops it through the flag, so I leave that arrangement alone.

The fade and the wait must agree on what counts as an overlay. Today Update skips the fade when BlackUITexture is unset or carries no UITexture. If the wait tested only the GameObject, a scene with an object but no texture would wait on an alpha that never moves. So I put the lookup in one small method, GetBlackOverlay, and let both Update and the new check, IsScreenBlack, use it. With no overlay the check is true at once, and the transition costs a single additional frame.

That additional frame is deliberate. A coroutine resumed by yield return null runs after Update in the same frame, so the loop can end before the fully black overlay has been drawn. If a long unload followed directly, the last picture on screen would be the slightly transparent one from the frame before. One more yield lets the opaque overlay reach the screen first.

Unregistering is the case most likely to be missed. StartCheckUnregister sets bNextTravel to false, which stops the fade in Update. If that happens halfway, alpha stays at something like 0.5, and a loop that looks only at alpha would never finish. The loop therefore also requires bNextTravel to be true. When the flag is cleared, the transition carries on into the swap, which is what it does today since nothing there reads the flag again before the unload. I do not turn this into a cancellation, as that would be a different behaviour. The comment beside the flag there should mention the second effect.

Two assumptions still have to be checked in the scene. An overlay whose object is inactive would still have its alpha raised and so would still be waited for, although nothing is drawn. And if something else, such as a running tween, kept writing the same texture's alpha during the transition, the wait could last longer than BlackFadeSeconds. Both seem unlikely for an object whose purpose is this fade, and neither justifies extra code yet.

A play mode test should pin down four things: with an overlay at alpha 0 the swap does not begin until alpha is 1; a BlackFadeSeconds of 0 gives an opaque overlay after one Update; a missing BlackUITexture or one without a UITexture does not hold the transition; and clearing bNextTravel at partial alpha releases the wait. The description at the top of the file also says assets are swapped while the overlay fades in, so it has to state the new order.

@@ -5,8 +5,8 @@
  * bundle download, and InitializeProcess loads localization, data tables and icons. LoginProcess
  * polls bPushed, which the button callbacks set, and bGuestMode, set by those same callbacks,
  * decides whether platform login runs. After a successful server login, IntoTheWorld sets
- * bNextTravel, so Update fades in the black overlay while assets are swapped and the first scene
- * is chosen.
+ * bNextTravel, so Update fades in the black overlay over BlackFadeSeconds. Once the overlay is
+ * opaque, the assets are swapped and the first scene is chosen.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
 	public GameObject TestIDInputObject;
 
 	/// <summary>
+	/// Seconds the black overlay takes to go from clear to opaque when entering the world. Zero or
+	/// less makes it opaque in a single frame.
+	/// </summary>
+	public float BlackFadeSeconds = 1.0f;
+
+	/// <summary>
 	/// Set once the world transition begins. Update fades the black overlay while it is true,
 	/// StartUp returns early if it is already set, and StartCheckUnregister clears it.
 	/// </summary>
@@ -129,17 +135,37 @@
 			LogBtn.SetActive (false);
 	}
 
+	/// <summary>
+	/// The texture that Update fades in, or null when the scene has no usable overlay.
+	/// </summary>
+	private UITexture GetBlackOverlay()
+	{
+		if(BlackUITexture == null) { return null; }
+		return BlackUITexture.GetComponent<UITexture>();
+	}
+
+	/// <summary>
+	/// True once the overlay is opaque. Without an overlay there is nothing to wait for, so the
+	/// result is true as well.
+	/// </summary>
+	private bool IsScreenBlack()
+	{
+		UITexture black = GetBlackOverlay();
+		return black == null || black.color.a >= 1.0f;
+	}
+
 	void Update()
 	{
-		if(bNextTravel && BlackUITexture != null)
-		{
-			UITexture black = BlackUITexture.GetComponent<UITexture>();
+		if(bNextTravel)
+		{
+			UITexture black = GetBlackOverlay();
 			if(black)
 			{
 				Color blackColor = black.color;
-				// Alpha grows by deltaTime each frame, so the overlay goes from clear to opaque in
-				// about one second. Clamp01 then holds it at 1.
-				blackColor.a = Mathf.Clamp01(blackColor.a + Time.deltaTime);
+				// The steps add up to 1 over BlackFadeSeconds, and Clamp01 then holds alpha at
+				// exactly 1, which IsScreenBlack relies on.
+				float step = BlackFadeSeconds > 0.0f ? Time.deltaTime / BlackFadeSeconds : 1.0f;
+				blackColor.a = Mathf.Clamp01(blackColor.a + step);
 				black.color = blackColor;
 			}
 		}
@@ -162,8 +188,19 @@
 			UnityEngine.Debug.Log("First Login:" + bFirstLogin);
 		}
 
-		// Setting this flag starts the fade in Update before the unload and preload work below.
+		// Setting this flag starts the fade in Update. The unload and preload work below waits for
+		// the overlay to be opaque, so the player does not see the title assets disappear.
 		this.bNextTravel = true;
+
+		// StartCheckUnregister can clear the flag, which stops the fade short of opaque, so a
+		// cleared flag has to end this wait too.
+		while(this.bNextTravel && !IsScreenBlack())
+		{
+			yield return null;
+		}
+
+		// One more frame lets the opaque overlay be drawn before the unload can stall.
+		yield return null;
 
 		// The order is to unload all prefabs, unload unused assets, then load preloads. The enter
 		// panel fetched below comes from that preload set.
@@ -601,7 +638,8 @@
 			yield break;
 		}
 
-		// Clearing this flag stops the fade in Update.
+		// Clearing this flag stops the fade in Update. It also ends the wait for the overlay in
+		// IntoTheWorld, which then goes on with the asset swap.
 		this.bNextTravel = false;
 		bool isSuccess = false;
 		yield return StartCoroutine(UserDataManager.Instance().Unregister((bool success) => { isSuccess = success; }));
